The robot trigger volume can hold a robot back by speed, angular speed or time in the zone, but not by which way it moves or how near it is to something. Both conditions are known filter types, yet they always pass. Level authors need them, for example for a goal that counts only robots driving in from the front or close to a marker. Both should be set in the inspector and stay off unless enabled. A robot that is barely moving should count as heading neither toward nor away, and without a marker, distance should be measured from the volume itself.

The continuous part of this volume is a switch over ContinuousFilterType. Angular speed and time have their own cases, and the comment above the default case says outright that Physics_Direction and Transform_DistanceTo are not handled and always pass. The default case calls ioSignal.Activate() and leaves. So the enum already has names for the two conditions, but this class gives an author no field to configure them and no measurement behind them. That is the gap I want to close.

A concrete case shows the effect. Take a body moving at (0, 0, -2) through a volume whose entrance faces (0, 0, 1). When the switch runs for Physics_Direction, it lands in default and the signal is activated, exactly as it would be for a body moving at (0, 0, 2). With the new case and the filter enabled, the first body measures 180 degrees and the second 0, and the filter's own limits decide which of them is acceptable.

Distance has the same shape. A part at (3, 0, 4) with a marker at the origin passes today, because the default case never looks at a position. Under the new lines the measurement is 5, and a part at (30, 0, 40) measures 50. An author who wants only robots close to the marker can then tell the two apart, which no combination of speed and time can express.

For the filter parameters I reuse FloatFilterParamsWithEnvelope, which the angular speed filter already uses with a measured float, the signal and the elapsed time. Both new conditions reduce to one float per update, so they fit that call without a new parameter type. It also means that whatever the envelope does with a value over time applies to direction and distance in the same way as to the existing measurements, and authors meet an inspector block they already know.

The unit for direction needs a choice. A signed speed along the axis would be cheap and always defined, but it mixes direction with speed, and speed has its own filter. A cosine between -1 and 1 separates the two but is awkward to type into an inspector. An angle in degrees is what a level author thinks in: within 45 of the entrance, or more than 135 from it. So I measure the angle between the velocity and a reference direction, giving 0 to 180.

The difficult input is a body that is not moving. Vector3.Angle returns 0 for a zero vector in current Unity versions, which would make a parked robot look perfectly aligned with the entrance and let it through a filter meant for incoming robots. Reporting 180 would only move the mistake to filters that want departing robots. I return 90 instead, halfway, so a limit of 45 rejects it and so does a minimum of 135.

A strict zero test is not enough, since a resting rigidbody can carry a little solver noise whose direction is meaningless. I therefore add a minimum speed, 0.1 by default, at or below which the body counts as having no direction. It is clamped to zero or more before it is squared, because squaring a negative number would quietly turn it into a real threshold. With velocity (0.05, 0, 0) the result is 90 whatever the reference direction is; with (1, 0, 1) and a world reference of (0, 0, 1) it is 45.

Two other inputs have no direction either: an object without a rigidbody, and a reference vector the author has left at zero. Both get the same 90 degrees. I prefer that to skipping the evaluation, because an untouched signal would keep whatever state it had from earlier updates, and the outcome would then depend on history that nobody can read in the inspector.

The reference direction is read in the volume's local space by default, so an author can rotate or duplicate a volume and the entrance turns with it. TransformDirection applies rotation but not scale, so a stretched volume does not skew the angle. For conditions such as falling, a world direction makes more sense, and Unity's Space enum already offers exactly that choice, so I use it rather than a new boolean.

For distance I measure from the transform of the Part that the tracked id carries as its context. Using the rigidbody position would give several parts the same reading if they share a body, and would need a second rule when no body exists. The part is what overlaps the zone, so its position is the more honest answer. The distance is to the part's origin and not to the nearest point of its collider, and the tooltip should not promise more than that.

The target is a Transform that may be left empty, and then the volume's own transform serves. I test it with the Unity equality operator and not with UnityHelper.IsReferenceNull. In the editor, an unassigned serialized reference can be a placeholder object that is not a null reference, and reading its position throws. The overloaded operator treats that placeholder as null, and a destroyed target too, so a marker that disappears during play falls back to the volume instead of failing on each update.

The switch alone would not be enough. HasContinuousFilters returns true only when speed, angular speed or duration is enabled, so a volume with just a direction or distance filter would report that it has nothing to evaluate per update, and the new cases would probably never run. Both new filters must join that expression. I also assume that the base class iterates over all values of ContinuousFilterType, since the default case exists to absorb the unhandled ones; that still has to be checked.

Existing volumes should behave as before. When either new filter is disabled, its case activates the signal immediately, which is precisely what default does for those types today. I know that a goal object gets this component through AddComponent in code, so the field initializers matter there as well: the new filters are constructed the same way as the angular speed one and are probably off by default, like it. The remaining fields mean nothing until their filter is enabled.

A test should pin the angle at 0, 45 and 180 for known velocities, and 90 for a resting body, a missing rigidbody and a zero reference. It should rotate the volume a quarter turn and confirm that the local reference turns while the world one does not. For distance it should cover an assigned marker, an empty one and one destroyed mid-run. The last case worth holding is a volume with only one of the new filters enabled, because that is what proves the per-update evaluation is switched on.

@@ -3,7 +3,9 @@
  * ValidateCollider accepts only non-trigger colliders that belong to a Part on a robot with an
  * entity proxy, and it stores the Part as the id's context. EvaluateInstantFilters checks prefab
  * id and part type once, on entry. EvaluateContinuousFilter runs on every update for each filter
- * type, feeding speed, angular speed or elapsed time into a FilterSignal. A disabled or unhandled
+ * type, feeding speed, angular speed, direction of movement, distance to a target or elapsed time
+ * into a FilterSignal. A still body has no direction and is measured as 90 degrees, and a distance
+ * without a target is measured from the volume's own transform. A disabled or unhandled
  * filter always activates its signal, so only enabled filters can hold an entity back.
  * HasContinuousFilters tells the base whether any per-update evaluation is needed at all.
  */
@@ -55,6 +57,24 @@
         [SerializeField, Tooltip("Filter by the angular speed of the overlapping rigidbody")]
         private FloatFilterParamsWithEnvelope m_AngularSpeedFilter = new FloatFilterParamsWithEnvelope();
 
+        [SerializeField, Tooltip("Filter by the angle, in degrees (0 - 180), between the movement of the overlapping rigidbody and the reference direction")]
+        private FloatFilterParamsWithEnvelope m_DirectionFilter = new FloatFilterParamsWithEnvelope();
+
+        [SerializeField, Tooltip("Reference direction for the direction filter")]
+        private Vector3 m_ReferenceDirection = Vector3.forward;
+
+        [SerializeField, Tooltip("Whether the reference direction turns with this volume or is fixed in the world")]
+        private Space m_ReferenceDirectionSpace = Space.Self;
+
+        [SerializeField, Tooltip("At or below this speed, a rigidbody has no direction and is measured as 90 degrees")]
+        private float m_DirectionMinSpeed = 0.1f;
+
+        [SerializeField, Tooltip("Filter by the distance from the origin of the overlapping part to the distance target")]
+        private FloatFilterParamsWithEnvelope m_DistanceFilter = new FloatFilterParamsWithEnvelope();
+
+        [SerializeField, Tooltip("Target for the distance filter. If empty, this volume's own position is used")]
+        private Transform m_DistanceTarget = null;
+
         [SerializeField, Tooltip("Require the rigidbody to overlap for a specific number of seconds")]
         private DurationFilterParams m_DurationFilter = new DurationFilterParams();
 
@@ -134,6 +154,28 @@
                     m_AngularSpeedFilter.Evaluate(angularSpeed, ref ioSignal, inDeltaTime);
                     break;
 
+                case ContinuousFilterType.Physics_Direction:
+                    if (!m_DirectionFilter.Enabled)
+                    {
+                        ioSignal.Activate();
+                        break;
+                    }
+
+                    float movementAngle = MeasureMovementAngle(inObject.Rigidbody);
+                    m_DirectionFilter.Evaluate(movementAngle, ref ioSignal, inDeltaTime);
+                    break;
+
+                case ContinuousFilterType.Transform_DistanceTo:
+                    if (!m_DistanceFilter.Enabled)
+                    {
+                        ioSignal.Activate();
+                        break;
+                    }
+
+                    float targetDistance = MeasureTargetDistance((Part) inObject.Context);
+                    m_DistanceFilter.Evaluate(targetDistance, ref ioSignal, inDeltaTime);
+                    break;
+
                 // The duration filter reads no object state; it only accumulates inDeltaTime into
                 // the signal.
                 case ContinuousFilterType.Time:
@@ -146,8 +188,7 @@
                     m_DurationFilter.Evaluate(ref ioSignal, inDeltaTime);
                     break;
 
-                // Types this class doesn't handle, such as Physics_Direction or
-                // Transform_DistanceTo, always pass.
+                // Types this class doesn't handle always pass.
                 default:
                     ioSignal.Activate();
                     break;
@@ -160,7 +201,8 @@
         /// </summary>
         protected override bool HasContinuousFilters()
         {
-            return m_SpeedFilter.Enabled || m_AngularSpeedFilter.Enabled || m_DurationFilter.Enabled;
+            return m_SpeedFilter.Enabled || m_AngularSpeedFilter.Enabled || m_DirectionFilter.Enabled
+                || m_DistanceFilter.Enabled || m_DurationFilter.Enabled;
         }
 
         protected override bool ValidateCollider(int inZoneIndex, Collider inCollider, out TrackedColliderId outObjectId)
@@ -197,5 +239,49 @@
         }
 
         #endregion // Overrides
+
+        #region Measurements
+
+        /// <summary>
+        /// Halfway between moving along the reference direction and moving against it, so that an
+        /// object without a direction counts as neither.
+        /// </summary>
+        private const float NoDirectionAngle = 90f;
+
+        /// <summary>
+        /// Returns the angle in degrees between the rigidbody's velocity and the reference
+        /// direction.
+        /// </summary>
+        private float MeasureMovementAngle(Rigidbody inRigidbody)
+        {
+            // Vector3.Angle can return 0 for a zero vector, which would read as perfectly aligned,
+            // so every case without a direction is answered before it is called.
+            if (UnityHelper.IsReferenceNull(inRigidbody) || m_ReferenceDirection.sqrMagnitude <= 0f)
+                return NoDirectionAngle;
+
+            Vector3 velocity = inRigidbody.velocity;
+            float minSpeed = Mathf.Max(0f, m_DirectionMinSpeed);
+            if (velocity.sqrMagnitude <= minSpeed * minSpeed)
+                return NoDirectionAngle;
+
+            Vector3 direction = m_ReferenceDirection;
+            if (m_ReferenceDirectionSpace == Space.Self)
+                direction = transform.TransformDirection(direction);
+
+            return Vector3.Angle(velocity, direction);
+        }
+
+        /// <summary>
+        /// Returns the distance from the part's origin to the distance target.
+        /// </summary>
+        private float MeasureTargetDistance(Part inPart)
+        {
+            // Unity's own null comparison is needed here, since it also covers a target that is
+            // unassigned in the editor or was destroyed.
+            Transform target = m_DistanceTarget == null ? transform : m_DistanceTarget;
+            return Vector3.Distance(inPart.transform.position, target.position);
+        }
+
+        #endregion // Measurements
     } // class RSRobotTriggerVolume
 } // namespace Scripting
